When the data process never answers the startup handshake, the window process waits for it for ever: no window opens, nothing ends the process, and the log stops at the waiting message. Let whoever starts the window process limit that wait with a startup argument, `ConnectTimeoutMs=<milliseconds>`. When the limit passes without an answer, the process should log an error, release the channel it has opened and end with exit code 1. Without the argument, or with a value that is not a positive whole number, it should wait without limit as it does today.

The handshake in InitConnection ends on a wait for the child event, and that wait has no limit. By then the process has created its sender, opened the parent event, created the child event and signalled the parent. Everything after that depends on the data process setting the child event. If it crashes, stalls or gives up between those two signals, childWait.WaitOne() never returns, and the last thing in the log is the line saying that the process is waiting for the ChildEvent signal.

Nothing else on the way in rescues it. RunInstance calls InitConnection directly, and the comment about OnDataProcessExit running when the data process ends belongs to a step that comes after the handshake. So a data process that dies in the middle of the handshake is not noticed by that route. The result is a process with no window that somebody has to find and end by hand.

I want the limit to be chosen by whoever launches the process, because they know how slow a cold start of the data process can be. A fixed limit in the code would be a guess, and a short guess would break starts that are slow but sound today. The arguments already arrive as key=value pairs in a switch, so one more key fits the way the process is configured. With no key given, the value is Timeout.Infinite, which WaitOne treats exactly like the call without arguments, so existing launches keep their behaviour.

The alternative the code suggests is to start watching the data process before the handshake. That would catch a crash but not a data process that is alive and stuck, and it would let the exit handling run while the connection is only half built. A bounded wait covers both cases and keeps the order of startup as it is. The cost is that a crash is noticed only when the limit runs out, not at once, which I accept for an option.

The parsed number goes into a static field beside _startupInfo and not into the startup info object. StartupInfoIPC is declared elsewhere and is probably shared with the data process side, so I prefer not to widen it for something only this process reads. The summary on ProcessStartInfo says that arguments go into startup info, so it has to mention the exception.

Two inputs show the difference. With ConnectTimeoutMs=15000 and a data process that never answers, the present switch has no case for the key, so it is skipped and the wait lasts for ever. Under the new lines the field holds 15000, WaitOne returns false after about fifteen seconds, and the process logs the failure and ends. If the answer comes after two seconds instead, WaitOne returns true and the receiver is created just as it is now.

The bad values need care. ConnectTimeoutMs=abc fails to parse and is skipped, like an IsMainBu value that does not parse. ConnectTimeoutMs=0 does parse, but a wait of zero only tests the event once, right after the parent is signalled, and would fail nearly every start. Numbers below -1 make WaitOne throw. I therefore treat everything that is not above zero as not given, which leaves the unlimited wait in force.

InitConnection has to tell its caller how it ended, so it returns a bool. On the failed path only the sender direction exists, since the receiver is created after the signal, so I release just that one. The release sits in a try block, because a failure there should be logged and must not get in the way of ending. The two event handles are declared with using, so they are disposed on the early return as well.

In RunInstance a false result has to stop startup, as there is no connection to work with. A plain return might not be enough: the sender probably has a thread of its own, and if that is a foreground thread the process would linger, which is the very fault I am removing. Terminating with exit code 1 settles that and gives the launcher something to test. Program hands its arguments straight to RunInstance, whose signature stays the same, so the new argument needs nothing there. What still has to be checked is how the data process takes a window process that leaves just as it sets the child event late.

A test should start the process with a parent event that exists and a child event that nobody sets, pass a small limit, and expect exit code 1 and the error in the log. A second should set the child event within the limit and expect startup to go on past the handshake. A third should pass 0, -5 and abc in turn and confirm that the process is still waiting well after a short limit would have passed, and that it connects once the event is set.

@@ -46,6 +46,12 @@
         static StartupInfoIPC _startupInfo;
 
         /// <summary>
+        /// Longest wait for the data process to answer the handshake, in milliseconds. Set from
+        /// the ConnectTimeoutMs argument; without a usable value the wait has no limit.
+        /// </summary>
+        static int _connectTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
         /// The first RequestApplicationShutdown sets this to 1; later requests see 1 and return.
         /// </summary>
         static int _shutdownRequested; // 0 = not requested
@@ -86,8 +92,16 @@
             IPCMessageDispatcher.CurrentProcessRole = "hbu";
             IPCMessageDispatcher.CurrentWindowId = _startupInfo.WindowId;
             LogHelper.Quote.LogInfo($"[BU RunInstance] begin initconnection");
-            // Blocks until the data process answers the handshake.
-            InitConnection();
+            // Blocks until the data process answers the handshake, or until the ConnectTimeoutMs
+            // limit runs out if one was given.
+            if (!InitConnection())
+            {
+                LogHelper.Quote.LogError($"[BU RunInstance] no handshake answer from DataApp PID={_startupInfo.DataAppPId}, exiting");
+                // Terminates instead of only returning, so that a thread left by the sender
+                // cannot keep the process alive; exit code 1 marks the failed start.
+                WinApi.TerminateProcess(WinApi.GetCurrentProcess(), 1);
+                return;
+            }
             LogHelper.Quote.LogInfo($"[BU RunInstance] end initconnection");
             // OnDataProcessExit runs when the data process ends; its once-only flag covers
             // repeated calls.
@@ -250,8 +264,9 @@
         }
 
         /// <summary>
-        /// Reads key=value arguments into startup info; arguments without '=' and unknown keys are
-        /// skipped, and a value that fails to parse leaves that field at its default.
+        /// Reads key=value arguments into startup info, and ConnectTimeoutMs into
+        /// _connectTimeoutMs; arguments without '=' and unknown keys are skipped, and a value that
+        /// fails to parse leaves that field at its default.
         /// </summary>
         private static StartupInfoIPC ProcessStartInfo(string[] args)
         {
@@ -304,6 +319,15 @@
                         }
                         start.IsMainBu = isMainBu;
                         break;
+                    case $"ConnectTimeoutMs":
+                        // Zero and negative values are skipped too: zero would give up before the
+                        // data process has a chance to answer.
+                        if (!int.TryParse(val, out var connectTimeoutMs) || connectTimeoutMs <= 0)
+                        {
+                            continue;
+                        }
+                        _connectTimeoutMs = connectTimeoutMs;
+                        break;
                     case $"WindowId":
                         start.WindowId = val;
                         break;
@@ -311,7 +335,12 @@
             }
             return start;
         }
-        private static void InitConnection()
+
+        /// <summary>
+        /// Runs the handshake with the data process. Returns false, with the sender released and
+        /// no receiver created, when no answer comes within _connectTimeoutMs.
+        /// </summary>
+        private static bool InitConnection()
         {
             var tid = Environment.ProcessId;
             LogHelper.Quote.LogInfo($"[BU InitConnection] creating sender to DataApp PID={_startupInfo.DataAppPId}");
@@ -329,12 +358,26 @@
             LogHelper.Quote.LogInfo($"[BU InitConnection] ChildEvent created, signaling ParentEvent...");
             change.Set();
             LogHelper.Quote.LogInfo($"[BU InitConnection] ParentEvent signaled, waiting for ChildEvent signal...");
-            // Waits with no timeout until the data process sets the child event; only then is the
-            // receiver created.
-            childWait.WaitOne();
+            // Waits for the data process to set the child event, for _connectTimeoutMs at most;
+            // only once it is set is the receiver created.
+            if (!childWait.WaitOne(_connectTimeoutMs))
+            {
+                LogHelper.Quote.LogError($"[BU InitConnection] ChildEvent not signaled within {_connectTimeoutMs}ms");
+                try
+                {
+                    // Only the sender direction exists at this point.
+                    SharedMemoryIPCChannel.ReleaseConnection(tid, _startupInfo.DataAppPId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Quote.LogError("InitConnection ReleaseConnection 出错: " + ex.Message);
+                }
+                return false;
+            }
             LogHelper.Quote.LogInfo($"[BU InitConnection] ChildEvent signaled, creating receiver from DataApp PID={_startupInfo.DataAppPId}");
             SharedMemoryIPCChannel.CreateReceiver(_startupInfo.DataAppPId, tid, OnReceiverHandle);
             LogHelper.Quote.LogInfo($"[BU InitConnection] InitConnection done");
+            return true;
         }
 
         /// <summary>
